The edit-order form does not take the user back to where they were. It saves scroll offsets, but applies them while the list is still empty, so they move nothing, and it takes no reading when its view is torn down for a later step. On a long order, the user then has to find the row again. The form should reopen at the same row, scrolled by the same amount, both after coming back from another step and after the screen is recreated. If the order now has fewer rows, open at the last one. A first visit still starts at the top.

The fragment already tries to keep its place. On saving state it records ComputeHorizontalScrollOffset and ComputeVerticalScrollOffset, writes them to the bundle, and reads them back in OnCreate. The last step is where it fails: OnCreateView passes the two numbers to OffsetChildrenHorizontal and OffsetChildrenVertical right after setting the adapter and the layout manager.

Those two calls shift the child views that are attached at that moment. The list has only just been given its layout manager and no layout pass has run, so it has no children and nothing moves. The call is not remembered for later either. Even with children present the sign would be wrong, because a positive offset pushes rows down, whereas a scrolled list needs its rows moved up.

The second gap is when the reading is taken. Today it happens only in OnSaveInstanceState, while OnDestroyView does nothing beyond calling the base. The hosting activity opens the item list, the single item and the confirmation step through its back stack, which probably destroys this fragment's view but keeps the fragment object. No state need be saved on that path, so the position has to be read in OnDestroyView as well.

The list widget may bring back some state of its own through the framework. I do not want to lean on that, because the adapter gets its rows only when UpdateUiData assigns Datas, and a layout pass over an empty list probably discards whatever was waiting. The fragment knows when its rows arrive, so it is the right place to decide when to scroll.

The vertical offset is also a poor thing to store. For a linear layout it is estimated from the average height of the rows on screen, so with rows of mixed height it does not identify a place exactly. An adapter position plus the pixel distance of that row from the top does, and ScrollToPositionWithOffset takes exactly that pair. The list is vertical, so the horizontal number has no use and can go.

I considered storing the layout manager's own saved state as a parcelable. It would be shorter, but it is opaque: the fragment could not tell whether it holds a real position, nor adjust it when the row count has changed. Two integers keep the bundle as plain as it is now and leave both decisions in this class.

Reading the position means asking for the first visible row and measuring its decorated top, less its top margin and the list's top padding. The margin matters because the layout manager counts it as part of the row when it places it. Leaving it out would let the list creep down by that margin on every round trip. If no row is visible, the values already held stay as they are.

Restoring has to wait for rows, so I need a flag that says a position is outstanding. OnCreateView sets it when a position is known, and UpdateUiData tries to honour it straight after assigning Datas. If the order is still null or the adapter reports no rows, for instance after a failed first fetch, the flag stays up and the next refresh tries again.

The flag is separate from the position for a reason. Saving state also records a position, and the user may go to the home screen and come back to the same living view. Treating any recorded position as outstanding would pull the list back after a refresh even if the user had scrolled meanwhile. Only a new view raises the flag, and the first successful restore lowers it.

It also protects the reading. If the view is torn down again before the order arrives, the list says nothing useful about where the user was, so a reading is skipped while a restore is outstanding. Once OnDestroyView has taken its reading it drops the reference to the list, and a later state save writes the remembered numbers instead of questioning a dead view.

Take an order with twelve rows, where row 6 is the first visible one and its top is 40 pixels above the list area. Today, recreating the screen hands the saved offsets to a list with no children, and that code leaves the list where it would have been anyway. With the new behaviour the pair is 6 and -40. It waits until the twelve rows are in the adapter and is then passed to ScrollToPositionWithOffset, so row 6 comes back cut off by the same 40 pixels.

Now suppose the remembered position is 9 and the order comes back with eight rows. The target becomes the smaller of 9 and 7, so row 7, and the offset becomes 0 because the old one belonged to a different row. On a first visit the position is -1, the flag is never raised, and the list opens at the top.

The bundle keys change along with their meaning. Reusing mScrollY for a row position would be misleading, so the two values get names of their own, and reading them falls back to no position and zero when they are absent. A bundle without them simply opens at the top. I expect nothing outside the fragment to read these entries, though that is worth a quick search. The members the activity uses, NewInstance and Data, need no change.

A test on a device or emulator should scroll to a partly hidden row, go to a later step and back, and check both the row and its offset, then do the same across a rotation. It should also rotate twice before the order has loaded, which must not lose the position, and reopen with a shorter order, which must end on the last row. Finally, scrolling after a return from the home screen must not be undone by the refresh that follows.

@@ -2,11 +2,13 @@
  * Loads one feed order by id through an EditOrderController and shows its properties in a
  * RecyclerView via EditOrderAdapter. When the next button is pressed and no property holds an
  * error, it hands the order to the hosting activity. OnCreate restores the order id, scroll
- * offsets, loading flag, data and per-property editing states from a saved bundle, or reads the id
+ * position, loading flag, data and per-property editing states from a saved bundle, or reads the id
  * from the arguments set by NewInstance. OnCreateView builds the adapter and gives it the shared
  * mViewStates dictionary; OnResume subscribes the handlers and awaits the controller fetch, and
  * OnPause cancels requests and unsubscribes. The IsLoading and Data setters refresh the UI only on
- * a change, on the UI thread and only while the fragment is resumed.
+ * a change, on the UI thread and only while the fragment is resumed. The scroll position is noted
+ * when the view is destroyed or the state is saved, and a new view returns to it once the adapter
+ * has rows to show.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -107,6 +109,8 @@
                 if (mAdapter != null)
                 {
                     mAdapter.Datas = mData;
+                    // A new view can only return to its old place once the adapter has the rows.
+                    RestoreScrollPosition();
                 }
             });
         }
@@ -126,26 +130,39 @@
 
         /// <summary>
         /// mIsFirstLoad is saved and restored so a recreated fragment keeps telling the controller
-        /// what it told it before; -1 marks a scroll offset that was never measured.
+        /// what it told it before.
         /// </summary>
         bool mIsFirstLoad = true;
-        int mScrollX = -1;
-        int mScrollY = -1;
+
+        /// <summary>
+        /// Adapter position of the first visible row when the list was last measured;
+        /// RecyclerView.NoPosition until a row has been measured.
+        /// </summary>
+        int mScrollPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Distance in pixels from the top of the list area to the top of that row; negative when
+        /// the row is partly scrolled off.
+        /// </summary>
+        int mScrollOffset = 0;
+
+        /// <summary>
+        /// True while a newly created view still has to be scrolled to mScrollPosition. Kept apart
+        /// from the position itself, because saving the state also measures a position and must not
+        /// make a living list jump on its next refresh.
+        /// </summary>
+        bool mScrollPending = false;
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            // Offsets are measured only while the list exists; otherwise the previously restored
-            // values, or -1, are written.
-            if (mRecyclerView != null)
-            {
-                mScrollX = mRecyclerView.ComputeHorizontalScrollOffset();
-                mScrollY = mRecyclerView.ComputeVerticalScrollOffset();
-            }
-
-            outState.PutInt("mScrollX", mScrollX);
-            outState.PutInt("mScrollY", mScrollY);
+            // Measured only while the list exists and shows rows; otherwise the values remembered
+            // earlier are written.
+            RememberScrollPosition();
+
+            outState.PutInt("mScrollPosition", mScrollPosition);
+            outState.PutInt("mScrollOffset", mScrollOffset);
 
             outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
 
@@ -177,8 +194,9 @@
 
             if (savedInstanceState != null)
             {
-                mScrollX = savedInstanceState.GetInt("mScrollX");
-                mScrollY = savedInstanceState.GetInt("mScrollY");
+                // Without saved values the list simply opens at the top.
+                mScrollPosition = savedInstanceState.GetInt("mScrollPosition", RecyclerView.NoPosition);
+                mScrollOffset = savedInstanceState.GetInt("mScrollOffset", 0);
 
                 mIsFirstLoad = savedInstanceState.GetBoolean("mIsFirstLoad");
 
@@ -236,9 +254,9 @@
 
             mRecyclerView.SetAdapter(mAdapter);
             mRecyclerView.SetLayoutManager(new LinearLayoutManager(this.Activity, LinearLayoutManager.Vertical, false));
-            // The saved offsets are applied to the children currently laid out.
-            mRecyclerView.OffsetChildrenHorizontal(mScrollX);
-            mRecyclerView.OffsetChildrenVertical(mScrollY);
+            // The new list has no rows yet, so a remembered position is only marked here;
+            // UpdateUiData applies it after handing the data to the adapter.
+            mScrollPending = mScrollPosition != RecyclerView.NoPosition;
             mRecyclerView.AddItemDecoration(new MILEZODividerItemDecoration(this.Activity, MILEZODividerItemDecoration.VERTICAL_LIST, Resource.Drawable.app_vertical_divider));
 
             this.HasOptionsMenu = true;
@@ -248,7 +266,61 @@
 
         public override void OnDestroyView()
         {
+            // The fragment can outlive its view on the back stack without its state being saved, so
+            // the position is noted here too. Dropping the list afterwards keeps a later
+            // OnSaveInstanceState from measuring a view that is gone.
+            RememberScrollPosition();
+            mRecyclerView = null;
+
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Notes which row is at the top of the list and how far it is scrolled, so that the next
+        /// view of this fragment can open at the same place.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            // Without a list, or while an earlier position still waits for its rows, the values
+            // already held are the right ones.
+            if (mRecyclerView == null || mScrollPending) return;
+
+            var layoutManager = (LinearLayoutManager)mRecyclerView.GetLayoutManager();
+
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition) return;
+
+            View row = layoutManager.FindViewByPosition(position);
+            if (row == null) return;
+
+            // The layout manager counts the top margin as part of the row when it places it, so the
+            // margin is taken off here; otherwise the list would creep down on every restore.
+            var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+
+            mScrollPosition = position;
+            mScrollOffset = layoutManager.GetDecoratedTop(row) - margins.TopMargin - layoutManager.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls a newly created list to the remembered row, once. Does nothing until the order
+        /// is there and the adapter has rows, so a failed fetch leaves the position waiting.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!mScrollPending || mData == null) return;
+
+            int count = mAdapter.ItemCount;
+            if (count == 0) return;
+
+            // The order may have fewer rows than before; the last row is then the closest place,
+            // and the old offset, which belonged to another row, is not used.
+            int position = Math.Min(mScrollPosition, count - 1);
+            int offset = position == mScrollPosition ? mScrollOffset : 0;
+
+            var layoutManager = (LinearLayoutManager)mRecyclerView.GetLayoutManager();
+            layoutManager.ScrollToPositionWithOffset(position, offset);
+
+            mScrollPending = false;
         }
 
         public override async void OnResume()
